Every native heuristic-info-changed callback reaches managed subscribers at once, so code making a batch of changes triggers one handler run per callback, though the notification carries no data. Callers should be able to hold these notifications, nesting allowed, and get a single one when the last hold ends if anything arrived meanwhile. Ending a hold that was never begun is an error. Without a hold, delivery stays as today.

The interface method OnHeuristicInfoChanged goes straight into its try block and calls raise_OnHeuristicInfoChangedEvent each time the native side reports a change. The call takes no arguments, so a subscriber learns only that something is different and probably has to read the heuristic info again. When a caller makes several changes in a row, all but the last of those reads are likely wasted, and some may see a half-finished state. Because there is no payload, folding several notifications into one loses nothing except the count.

I want a suspend and resume pair on the class, backed by a counter and a pending flag. The check belongs in the interface method and not in raise_OnHeuristicInfoChangedEvent, because the raise method is public and someone who calls it directly is asking for delivery now. Each subscriber could filter bursts for itself, but it cannot know when the batch ends, whereas the code making the changes does. A counter is better than a plain boolean, since two nested helpers may both hold notifications and the inner one must not release the outer one's hold.

As an example, take one hold during which three callbacks arrive. At present the handlers run three times, once per callback. With the hold in place each callback sets the pending flag and returns true, so the native side gets the same answer as before, and the handlers run once on resume. With two nested holds and one callback, the first resume takes the count from 2 to 1 and delivers nothing; the second takes it to 0 and delivers once. If nothing arrived, the final resume is silent.

The counter and the flag have to be read and written under one lock, or a callback could mark itself pending just after resume has looked and the notification would be stranded. I use the instance lock for that, and handlers must run outside it so that a slow subscriber does not block other threads. The cost is that a callback now briefly takes a lock on the instance, which would only hurt if outside code keeps that lock for long. A callback already past the check when suspend is called can still reach handlers, and the method's comment should say so. Resume delivers through the interface method, so a throwing handler still goes to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler, and a new hold taken in between simply marks the change pending again.

A resume without a matching suspend throws InvalidOperationException, because a negative count would quietly defeat the next hold. Tests should pin down immediate delivery with no hold, three held callbacks giving one handler call, the nested case, a silent resume when nothing arrived, a direct raise during a hold still reaching handlers, and the exception on an unbalanced resume.

@@ -47,6 +47,14 @@
 
     bool IHeuristicInfoProviderEvents.OnHeuristicInfoChanged ()
     {
+      lock (this)
+      {
+        if (m_suspendCount > 0)
+        {
+          m_isChangePending = true;
+          return true;
+        }
+      }
       try
       {
         raise_OnHeuristicInfoChangedEvent(  );
@@ -57,6 +65,43 @@
       }
       GC.KeepAlive(this);
       return true;
+    }
+
+    private int m_suspendCount;
+    private bool m_isChangePending;
+
+    /// <summary>
+    /// Holds back native change notifications until the matching resume call. Calls can be nested.
+    /// A callback already being delivered on another thread may still reach handlers.
+    /// </summary>
+    public void SuspendHeuristicInfoChanged ()
+    {
+      lock (this) { m_suspendCount++; }
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Ends one hold. Ending the last one delivers a single notification if any arrived meanwhile.
+    /// </summary>
+    public void ResumeHeuristicInfoChanged ()
+    {
+      bool deliver;
+      lock (this)
+      {
+        if (m_suspendCount == 0)
+        {
+          throw new InvalidOperationException("Heuristic info notifications are not suspended.");
+        }
+        m_suspendCount--;
+        deliver = m_suspendCount == 0 && m_isChangePending;
+        if (deliver) { m_isChangePending = false; }
+      }
+      // Handlers run outside the lock, under the same exception policy as a native callback.
+      if (deliver)
+      {
+        ((IHeuristicInfoProviderEvents)this).OnHeuristicInfoChanged();
+      }
+      GC.KeepAlive(this);
     }
 
         private unsafe CleanupFunctor* m_cleanupFunction;
